Start pages always lay out their texts and buttons as one single list, even when the screen is horizontal. There the list stretches across the whole width, and the user scrolls through a low window although half the space is empty. A start page should be able to say where a new group begins, so that groups stand side by side when horizontal, two by default, and stay one list otherwise. A group left empty because of missing rights must not leave a gap. Pages that mark no groups must look exactly as they do today.

AddContent receives bIsHoriz, but the part that builds the start list never looks at it. It creates one StackLayout with the page's button spacing, lets AddStartViews fill it and hands it to a ScrollView. The result is the same single stack in either orientation. Horizontally, that means very wide buttons, little height and more scrolling than necessary.

The page base cannot know by itself where such a list may be divided. A bold text belongs with the buttons that follow it, and a cut by count or by height could put the heading at the bottom of one column and its buttons at the top of the next. The subclass knows its groups, because it writes them down in AddStartViews. So I want a call, AddStartColumn, that a subclass places between two groups, and the base decides whether that means a new column or nothing at all.

The least intrusive way is to keep m_StartViews as the list currently being filled and to change which StackLayout it refers to. The start buttons helper probably adds its views through that field, which I still have to confirm in the helper class. If so, the existing text and button calls land in the right column without knowing about columns. Document types also add flat buttons through m_StartbuttonsHelper directly, and those follow the current column in the same way.

The alternative would be a column argument on every AddStart call. That would spread layout knowledge over all callers and would still leave the buttons that go straight through the helper behind. Turning the whole list into a horizontally wrapping layout is no better, since it would mix the order of headings and buttons and would change every existing page.

How many columns fit is a question of orientation and of the page, so it becomes a virtual method next to GetButtonListSpacing. GetMaxColumns gives 2 when horizontal and 1 otherwise, and a page meant for large screens can return more. A group beyond the maximum simply continues in the last column, which loses no button. The distance between columns gets its own virtual method as well, with 8 as default, because the button spacing of 0 would let the columns touch.

Take a page that adds five views, marks a new group and adds three more. The present code has no place for such a mark, so all eight views sit in one StackLayout whether bIsHoriz is true or false. With the new code, bIsHoriz false gives a maximum of 1, the mark has no effect and there is again one list of eight. With bIsHoriz true, the first column holds five views and the second three, each with half the width left after the spacing. With a third group of two views and the default maximum, the second column holds five.

Empty groups need care, because buttons follow the user's rights and a group can lose all its content. If the current column has no views yet, AddStartColumn returns at once, so a page whose first group is empty and whose second has three views ends up with a single list of three. A mark after the last filled group can still open a column that stays empty. Only the filled columns are therefore counted when the content is put together, and fewer than two of them means the first list is used as it is, across the full width.

That last rule also protects the pages that never mark a group. For them, m_Columns contains exactly one StackLayout with the same spacing as today, and this very object becomes the content of the ScrollView, with no grid around it. The main page overrides AddContent and calls the base method, so it goes through this path and keeps its layout. The label with the data state is still added to Parent after the ScrollView, so it stays outside the columns.

The content is built again each time the page appears, so the column state must not survive a build. AddContent asks for the maximum and clears m_Columns before opening the first column. The helper's m_bStartAbstand is set to true today before the first view is added; it probably governs the gap at the top of a list. Since a new column is also the start of a list, I set it there too, in the same private method that creates the StackLayout, so that both cases behave alike.

For the side-by-side view I use a Grid with one automatic row and equally weighted star columns. A horizontal StackLayout would size its children by their own wishes, and a long button text could push the next column out of the screen. The row takes the height of the tallest column, and the one ScrollView moves all columns together. Separate scroll areas per column would be awkward to handle on a low screen.

A test should build a small subclass in both orientations and look at the ScrollView's content. It should pin down a plain StackLayout when no group is marked, two columns with the expected number of views when horizontal, and one list when not. Further cases are an empty first group, a mark at the very end, a third group with the default maximum, and a second build on the same page, which must not accumulate columns from the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using ObbeNex.Base;
 using Xamarin.Forms;
@@ -7,6 +8,8 @@
     /// <summary>
     /// A start screen: the subclass adds texts and buttons in AddStartViews, which runs on every
     /// content build (also each time the page appears again, so buttons follow changed rights).
+    /// With AddStartColumn it marks where a new group begins; when horizontal, the groups stand
+    /// side by side, otherwise they form one list.
     /// Below the list, the time of the data state is shown when GetDatenstandTime gives one.
     /// </summary>
     public abstract class PageWithStartButtons : PageBaseWithProgress
@@ -42,7 +45,10 @@
         }
 
         public PageWithStartButtonsHelper m_StartbuttonsHelper;
+        /// <summary>The column that is being filled; the last one in m_Columns during a build.</summary>
         StackLayout m_StartViews = new StackLayout();
+        readonly List<StackLayout> m_Columns = new List<StackLayout>();
+        int m_MaxColumns = 1;
 
         public PageWithStartButtons()
         {
@@ -62,6 +68,10 @@
         public virtual Assembly GetResAssembly() { return null; }
         public virtual int GetSeparatorHeight() { return 1; }
         public virtual int GetButtonListSpacing() { return 0; }
+
+        /// <summary>How many columns may stand side by side; further groups continue in the last one.</summary>
+        public virtual int GetMaxColumns(bool bIsHoriz) { return bIsHoriz ? 2 : 1; }
+        public virtual int GetColumnSpacing() { return 8; }
         public virtual void InitMargin(View vw) { vw.Margin = new Thickness(4, 4, 4, 4); }
 
         /// <summary>
@@ -73,12 +83,50 @@
         public Label AddStartTextNormal(string Text) { return m_StartbuttonsHelper.AddStartTextNormal(Text); }
         public void AddStartAbstand() { m_StartbuttonsHelper.AddStartAbstand(); }
 
+        /// <summary>
+        /// Marks the beginning of a new group: the following start views go into the next column.
+        /// Does nothing when the current column is still empty or no further column is allowed.
+        /// </summary>
+        public void AddStartColumn()
+        {
+            if (m_StartViews.Children.Count == 0 || m_Columns.Count >= m_MaxColumns)
+                return;
+            BeginColumn();
+        }
+
+        void BeginColumn()
+        {
+            m_StartViews = new StackLayout { Spacing = GetButtonListSpacing() };
+            m_Columns.Add(m_StartViews);
+            m_StartbuttonsHelper.m_bStartAbstand = true;
+        }
+
+        /// <summary>
+        /// The list itself when only one column is filled, otherwise a grid with equally wide columns.
+        /// </summary>
+        View CreateColumnsView()
+        {
+            List<StackLayout> Filled = m_Columns.FindAll(Column => Column.Children.Count > 0);
+            if (Filled.Count < 2)
+                return m_Columns[0];
+
+            Grid Result = new Grid { ColumnSpacing = GetColumnSpacing(), RowSpacing = 0 };
+            Result.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = 0; i < Filled.Count; i++)
+            {
+                Result.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Result.Children.Add(Filled[i], i, 0);
+            }
+            return Result;
+        }
+
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
         {
-            m_StartViews = new StackLayout { Spacing = GetButtonListSpacing() };
-            m_StartbuttonsHelper.m_bStartAbstand = true;
+            m_MaxColumns = GetMaxColumns(bIsHoriz);
+            m_Columns.Clear();
+            BeginColumn();
             AddStartViews();
-            Parent.Children.Add(new ScrollView { Content = m_StartViews, VerticalOptions = LayoutOptions.FillAndExpand });
+            Parent.Children.Add(new ScrollView { Content = CreateColumnsView(), VerticalOptions = LayoutOptions.FillAndExpand });
             string Datenstand = GetDatenstandTime();
             if (!string.IsNullOrEmpty(Datenstand))
             {
